The save-to-database step works through every attachment set of an email and every profile, but tells its caller nothing about what came of it. A caller that hands over an email with several sets cannot learn from the call whether each set reached the database, whether some save did not succeed, or whether no profile filter matched. Have the call report, for that run only, how many sets it handled, how many were and were not saved, and how many saves succeeded, did not succeed or found no match. Existing callers that ignore the report must keep working, and what gets saved must not change.

Process is declared void. It takes two collections of attachment sets, one in each form, and the local ProcessProfiles runs the profiles against whichever set is loaded into taskObjects. Somewhere in there each profile whose filter accepts the email calls SaveToDB, and each one whose filter rejects it reports a NoMatch through _processData.AfterTaskFinished. When the call comes back, the caller holds nothing that says which of these happened.

The odd part is that the answer already exists for a moment. SaveToDB ends with return success, so it knows whether the write worked, and the call inside ProcessProfiles is a bare statement that throws the value away. The handler just above that return logs an exception and carries on to the return, so a problem caught there does not reach the caller of Process as an exception either. A discarded bool is the last direct signal on that path.

This matters most when there is more than one set. An email with attached emails can give a mixed result, where one set is stored and the next is not. A single yes or no would blur that, so I want counts, and I want them at two levels: per set, because that answers whether everything arrived, and per save, because several profiles may each write the same set.

The present code suggests another route: the caller could go through the items that _processData collects, since each profile reports there. I decide against it. The header comment says the stop-after-applying checks read those processed items, so they serve the profile logic, and they probably cover more than one task type and more than this one call. Filtering them would also not tell sets apart unless an item carries its set, which I would have to check. Counting where the work happens avoids all of that.

I also think about returning a plain bool or a single number of saves. A bool has to pick one meaning, either anything saved or everything saved, and the callers may want either. A number of saves misleads as soon as two profiles store one set, because 2 could mean two sets or one set twice. A small nested result class, SaveSummary, keeps the meanings apart and gives each a documented name. I nest it because it means nothing outside this task.

Take an email with two sets and one active profile that may run for both, whose filter accepts the first and rejects the second, with the write succeeding. Today Process stores the first, reports NoMatch for the second, and returns nothing. With the summary it does the same work and returns SetCount 2, SavedSetCount 1, UnsavedSetCount 1, SavedCount 1, NotSavedCount 0 and NoMatchCount 1. The caller can see at once that one set did not reach the database, and that a filter, not a failing write, lies behind it.

Now take one set and two profiles that both get to save, where the first write succeeds and the second does not. Today the true and the false from SaveToDB are both dropped. The new result has SetCount 1, SavedSetCount 1, UnsavedSetCount 0, SavedCount 1 and NotSavedCount 1. If both writes succeed, SavedCount becomes 2 while SavedSetCount stays 1, because the summary remembers that the current set has already been counted as saved.

That memory has to be cleared for each set. I do it in BeginSet, called as the first statement of ProcessProfiles. Since that function handles one loaded set per call, one place covers both set forms and neither loop needs its own bookkeeping. It also means a set counts even if no profile gets as far as its filter, or if a break ends its loop early. A set of the first kind shows up in UnsavedSetCount with nothing in the save or no-match counters, which is why the comment on that property says it is not in itself an error.

I keep NotSavedCount deliberately broad. It counts every false from SaveToDB and does not try to say why. Splitting refusals from exceptions would mean changing what SaveToDB returns, and the task data passed to AfterTaskFinished is the better home for an error text anyway. For the no-match branch I count just before the existing report, so the report itself is still made with the same arguments.

On compatibility, the constructor stays as it is, and PostProcessorO, PostProcessorRDO and ProcessorRDO build this class through it with their process data. Going from void to a return value does not disturb a call written as a statement, which is probably how all of them use Process. The parameters keep their order and types. If an exception does leave Process, it leaves as before and there is simply no summary. A fresh SaveSummary is created on each call, so an instance kept in a field never carries counts from one email into the next.

The return goes after taskObjects has been emptied and before the local function, which C# allows. The summary holds only integers and one flag, so returning it keeps no email or attachment object alive after the cleanup. The setters are private, and the three counting methods are internal, so a reader of the result sees plain read-only numbers. The header comment gains a sentence about the return value, because it describes what the class does from end to end.

A test should pin the counting rules first, and SaveSummary can be driven directly for that. BeginSet followed by two successful AddSave calls must give one saved set and two saves. A second BeginSet followed by AddNoMatch must raise UnsavedSetCount to 1 and leave SavedSetCount at 1. A BeginSet with nothing after it must still count as a set. Beyond that, a run of Process with two sets should show that both are counted, and one with both collections null should return zeros throughout. A full run with real writes probably needs a test database.

@@ -4,7 +4,8 @@
  * attachments and, when there are several sets, a per-set EmailInfo into the shared taskObjects.
  * The local ProcessProfiles then runs each active profile whose filter matches and hands the write
  * to SaveToDB. Each profile that runs reports through _processData.AfterTaskFinished, and the
- * stop-after-applying checks read the processed items that _processData exposes.
+ * stop-after-applying checks read the processed items that _processData exposes. Process returns a
+ * SaveSummary with the counts of sets, saves and filter mismatches of that one call.
  */
 using System.Linq;
 
@@ -13,7 +14,13 @@
         public TaskProcessingSaveToDB(ProcessData processData) : base(processData) {
         }
 
-        public void Process(TaskObjects taskObjects, EmailAttachmentSetsO attachmentSetsO, EmailAttachmentSetsRDO attachmentSetsRDO) {
+        /// <summary>
+        /// Takes every attachment set through the profiles and returns what came of it, counted
+        /// over both set forms. The counts cover this call only, and a caller with no use for them
+        /// can ignore the result.
+        /// </summary>
+        public SaveSummary Process(TaskObjects taskObjects, EmailAttachmentSetsO attachmentSetsO, EmailAttachmentSetsRDO attachmentSetsRDO) {
+            SaveSummary summary = new SaveSummary();
             taskObjects.TaskType = Task.Types.SaveToDB;
 
             if (attachmentSetsO != null) {
@@ -67,9 +74,14 @@
             taskObjects.EMailRDO = null;
             taskObjects.EMail = null;
 
+            return summary;
+
             // Runs against the set currently loaded into taskObjects. A break ends only this set's
             // loop, so the next set starts again from the first profile.
             void ProcessProfiles(bool emailIsEmbedded) {
+                // Counted here, so a set that no profile runs for still shows up in the summary.
+                summary.BeginSet();
+
                 foreach (Profile currentProfile in _processData.Profiles) {
                     Profile profile = currentProfile;
 
@@ -96,8 +108,9 @@
                             // A profile whose filter does not match is still reported, with
                             // NoMatch status.
                             if (taskObjects.Profile.Filter.IsValidMail(taskObjects.EmailInfo)) {
-                                SaveToDB(taskObjects);
+                                summary.AddSave(SaveToDB(taskObjects));
                             } else {
+                                summary.AddNoMatch();
                                 TaskDataSaveToDB noMatchData = new TaskDataSaveToDB {ProcessStatus = TaskData.TaskProcessStatus.NoMatch};
                                 _processData.AfterTaskFinished(taskObjects, noMatchData);
                             }
@@ -145,5 +158,59 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// The counts of one Process call. A profile that never gets as far as its filter for a set
+        /// adds nothing to them.
+        /// </summary>
+        public sealed class SaveSummary {
+            private bool _currentSetSaved;
+
+            /// <summary>Attachment sets that were taken through the profiles.</summary>
+            public int SetCount { get; private set; }
+
+            /// <summary>Sets that at least one profile saved.</summary>
+            public int SavedSetCount { get; private set; }
+
+            /// <summary>
+            /// Sets that no profile saved in this call, for whatever reason. This is not in itself
+            /// an error: it includes sets that no profile matched or ran for.
+            /// </summary>
+            public int UnsavedSetCount {
+                get { return SetCount - SavedSetCount; }
+            }
+
+            /// <summary>Successful saves. Several profiles can each save the same set.</summary>
+            public int SavedCount { get; private set; }
+
+            /// <summary>Saves that were tried and did not succeed.</summary>
+            public int NotSavedCount { get; private set; }
+
+            /// <summary>Times the filter of an active profile did not match a set.</summary>
+            public int NoMatchCount { get; private set; }
+
+            internal void BeginSet() {
+                SetCount++;
+                _currentSetSaved = false;
+            }
+
+            internal void AddSave(bool succeeded) {
+                if (!succeeded) {
+                    NotSavedCount++;
+                    return;
+                }
+
+                SavedCount++;
+                // A set counts as saved once, however many profiles save it.
+                if (!_currentSetSaved) {
+                    _currentSetSaved = true;
+                    SavedSetCount++;
+                }
+            }
+
+            internal void AddNoMatch() {
+                NoMatchCount++;
+            }
+        }
     }
 }
